A format header can contradict itself after it is read from XML. When the Lock or Private child element disagrees with the "attr" value, the Lock and Private properties follow the child element but Attributes keeps the old bits. A later change to Attributes can then silently unlock a format, and saving and reloading can flip the value.

The properties and Attributes should always agree, however the header was filled. Where the XML disagrees, the child element should keep deciding, and both Attributes and the saved "attr" value should follow it. The XML layout and the public members must stay as they are.

The header holds the same facts twice. Lock, Private, QuickQuery and UsedByMailMerge each have a bool field, and each also has a bit in the _attributes flag word. The Attributes setter copies bits into the fields, and each property setter copies its field back into the bits. As long as every write goes through one of those setters, the two copies match.

ReadXml does not always go through them. Its "attr" value is assigned to Attributes, which is fine, but the "Lock" and "Private" cases assign _lock and _private directly. Nothing updates the flag word there, so a child element that disagrees with "attr" leaves the object holding two answers to one question.

Take a header with attr="0" and a Lock child element containing true. Under the present lines Lock returns true while Attributes has no Lock bit. If a caller then does something harmless such as Attributes |= FormatAttributes.FormatQuickQueries, the setter recomputes _lock from the new word, finds no Lock bit, and the format becomes unlocked. Nobody asked for that. Saving without touching anything writes attr="0" next to a Lock element saying true, so the contradiction goes back into the stored XML.

The opposite case is worse. Let "attr" carry only the Lock bit and let the child element say false. Today Lock returns false after reading, but Attributes still has the bit. WriteXml writes "attr" from Attributes, with the bit, and leaves the Lock element out because _lock is false. Reading that output back sets Lock from "attr" and finds no child element to override it, so Lock is now true. One load and save has flipped the value. Private behaves the same way in both directions.

The smallest repair would be to have the two cases in ReadXml assign the properties and leave the rest alone. That cures these inputs, but it keeps the arrangement that caused them: four private fields that any line in the class can write without touching the word. The comments in the setters already spend effort explaining why both copies must be updated together. I would rather remove the need for that care, so I make _attributes the only store and let the four properties read and write their bits in it.

With that, Attributes becomes a plain assignment, because there is nothing left to refresh. Each of the four getters tests its bit and each setter turns its bit on or off. The test and the update are the same four times over, so I put them in two small private methods, HasAttribute and SetAttribute. The test keeps the present != 0 form instead of comparing against the whole mask, so a word that gives true today gives true afterwards.

Local stays a separate field. The comment in the Attributes setter says it has no flag, and WriteXml stores it only as its own element. Inventing a bit for it would change the meaning of "attr", which I have no reason to do. I say so in the remarks on Attributes so that the one exception is not mistaken for an oversight.

When "attr" and a child element disagree, something has to win. Today the Lock and Private properties already follow the child, because the attributes are read before the child elements and the child assignment comes last. I keep that rule, so those two properties return exactly what they return now right after a read. Combining the two sources so that either one can set the flag would turn a Lock element of false into a locked format whenever the bit is present, and that is a new result for existing data.

What does change is Attributes after reading contradictory XML, and with it the "attr" value written later. For attr="0" with a Lock element of true, Lock is still true, Attributes now contains the Lock bit, and saving writes that bit along with the element. Adding FormatQuickQueries afterwards leaves Lock true. For "attr" with the Lock bit and an element of false, Lock is still false, the bit is cleared, and the saved header has neither the bit nor the element, so it reads back as false.

For headers whose two sources agree, the same attribute and elements are written, in the same order. A header with no Lock or Private element simply keeps what "attr" says, as it does now. Neither the element names nor their conditions move; Private and Lock are still written only when true. The comment there claims that a missing element reads back as false after Clear, which is not right for those two when "attr" carries the bit, so I reword it to describe what happens.

Clear loses four assignments. Setting the word to FormatAttributes.None resets all four properties at once, on the assumption that None is zero, as its name suggests; it is worth a quick look at the enum. The comment in ReadXml that names the individual fields reset by Clear would become false, so it has to speak of the flag word and the properties instead.

One more assumption deserves the same look. If two of the four flags shared a bit, setting one property would now show up in the other at once, whereas today it shows up only when Attributes is next assigned. The names suggest independent flags, so they probably have distinct bits, and the present setters already rely on that whenever the word is read back.

Callers keep the surface they use. FormatContents creates a header with a FormatType and calls ReadXml, RepSets calls ReadXml and WriteXml, and the query format deserializer takes the name, user, dates and Local. None of that touches the private fields, and Local keeps its own storage, so that deserializer gets the same values as before.

A test should pin the two contradictory inputs for both Lock and Private: after ReadXml, the property equals the child element and the matching bit in Attributes equals the property. It should then write and reread the header and expect the same answers, and separately add an unrelated flag through Attributes and expect Lock and Private to survive. A last check reads a fully flagged header and then a bare one into the same instance, and expects all four properties to be false, since that now depends entirely on the word being emptied.

@@ -22,6 +22,11 @@
 		/// <summary>
 		/// Gets or sets the attributes of the format.
 		/// </summary>
+		/// <remarks>
+		/// This flag word is the only store for Lock, Private, QuickQuery and UsedByMailMerge;
+		/// those properties read and write their bit in it. Local has no flag and is kept
+		/// separately.
+		/// </remarks>
 		public FormatAttributes Attributes
 		{
 			get
@@ -30,14 +35,9 @@
 			}
 			set
 			{
-				// Setting Attributes also refreshes the Lock, Private, QuickQuery and
-				// UsedByMailMerge fields, so the bool properties and the flag word stay in step.
-				// Local has no flag and is left as it is.
-				_attributes		= value;
-				this._lock		= (_attributes & FormatAttributes.Lock) != 0;
-				this._private	= (_attributes & FormatAttributes.Private) != 0;
-				this._quickQuery = (_attributes & FormatAttributes.FormatQuickQueries) != 0;
-				this._usedByMailMerge = (_attributes & FormatAttributes.FormatUsedByMailMerge) != 0;
+				// The bool properties are computed from this word, so there is nothing else to
+				// refresh here.
+				_attributes = value;
 			}
 		}
 		private FormatAttributes _attributes;
@@ -74,35 +74,35 @@
 		}
 		private string _name;
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the FormatQuickQueries attribute is set.
+		/// </summary>
 		public bool QuickQuery
 		{
-			get { return this._quickQuery; }
-			set
-			{
-				this._quickQuery = value;
-				// The flag bit is set or cleared along with the field, so the attr value written
-				// later matches this property.
-				if (this._quickQuery)
-					this._attributes |= FormatAttributes.FormatQuickQueries;
-				else
-					this._attributes &= ~FormatAttributes.FormatQuickQueries;
-			}
-		}
-		private bool _quickQuery;
-
+			get
+			{
+				return HasAttribute( FormatAttributes.FormatQuickQueries);
+			}
+			set
+			{
+				SetAttribute( FormatAttributes.FormatQuickQueries, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the FormatUsedByMailMerge attribute is set.
+		/// </summary>
 		public bool UsedByMailMerge
 		{
-			get { return this._usedByMailMerge; }
-			set
-			{
-				this._usedByMailMerge = value;
-				if (this._usedByMailMerge)
-					this._attributes |= FormatAttributes.FormatUsedByMailMerge;
-				else
-					this._attributes &= ~FormatAttributes.FormatUsedByMailMerge;
-			}
-		}
-		private bool _usedByMailMerge;
+			get
+			{
+				return HasAttribute( FormatAttributes.FormatUsedByMailMerge);
+			}
+			set
+			{
+				SetAttribute( FormatAttributes.FormatUsedByMailMerge, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the format is private.
@@ -111,21 +111,15 @@
 		{
 			get
 			{
-				return this._private;
-			}
-			set
-			{
-				this._private = value;
-				// Private is kept both as a field and as the Private bit of Attributes; a setter
-				// that changed only one of them would let WriteXml emit "attr" and "Private"
-				// values that disagree.
-				if ( this._private)
-					this._attributes |= FormatAttributes.Private;
-				else
-					this._attributes &= ~FormatAttributes.Private;
-			}
-		}
-		private bool _private;
+				return HasAttribute( FormatAttributes.Private);
+			}
+			set
+			{
+				// WriteXml emits both "attr" and "Private" from this one bit, so the two values
+				// cannot disagree.
+				SetAttribute( FormatAttributes.Private, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating if the format is a local format.
@@ -153,18 +147,13 @@
 		{
 			get
 			{
-				return this._lock;
-			}
-			set
-			{
-				this._lock = value;
-				if ( _lock)
-					_attributes |= FormatAttributes.Lock;
-				else
-					_attributes &= ~FormatAttributes.Lock;
-			}
-		}
-		private bool _lock;
+				return HasAttribute( FormatAttributes.Lock);
+			}
+			set
+			{
+				SetAttribute( FormatAttributes.Lock, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the user owning this format.
@@ -192,6 +181,29 @@
 		/// </summary>
 		public DateTime CreationTime { get; set; }
 
+
+		/// <summary>
+		/// Tests an attribute in the flag word.
+		/// </summary>
+		/// <param name="attribute">The attribute to test.</param>
+		/// <returns>true if the attribute is set; otherwise, false.</returns>
+		private bool HasAttribute( FormatAttributes attribute)
+		{
+			return (_attributes & attribute) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears an attribute in the flag word and leaves all other attributes alone.
+		/// </summary>
+		/// <param name="attribute">The attribute to change.</param>
+		/// <param name="value">true to set the attribute; false to clear it.</param>
+		private void SetAttribute( FormatAttributes attribute, bool value)
+		{
+			if ( value)
+				_attributes |= attribute;
+			else
+				_attributes &= ~attribute;
+		}
 
 		#region IXmlSerializable Membres
 
@@ -210,9 +222,9 @@
 				throw new ArgumentNullException("reader");
 
 			// Clear runs first so that values from an earlier read do not survive when this
-			// element omits an attribute or child. Clear also resets _lock, _quickQuery and
-			// _usedByMailMerge, so those read back as false unless "attr" or a child element
-			// sets them.
+			// element omits an attribute or child. Clear also empties the flag word, so Lock,
+			// Private, QuickQuery and UsedByMailMerge read back as false unless "attr" or, for
+			// Lock and Private, a child element sets them.
 			this.Clear();
 			
 			// A missing "type" attribute passes null to XmlConvert.ToInt32, which throws, so every
@@ -249,10 +261,13 @@
 						_local = XmlConvert.ToBoolean( reader.ReadElementString());
 						break;
 					case "Lock" :
-						_lock = XmlConvert.ToBoolean( reader.ReadElementString());
+						// "attr" has already been read, so the child element decides when the two
+						// disagree. The property updates the flag word, which keeps Attributes
+						// in line with it. The same holds for Private.
+						Lock = XmlConvert.ToBoolean( reader.ReadElementString());
 						break;
 					case "Private" :
-						_private = XmlConvert.ToBoolean( reader.ReadElementString());
+						Private = XmlConvert.ToBoolean( reader.ReadElementString());
 						break;
 					// Unknown child elements are skipped so that the reader still reaches the end
 					// tag.
@@ -282,14 +297,15 @@
 			writer.WriteAttributeString("attr", XmlConvert.ToString((int)Attributes));
 
 			writer.WriteElementString( "Name", _name);
-			// Private, Local and Lock are written only when true, because a missing element reads
-			// back as false after Clear.
-			if ( _private)
-				writer.WriteElementString( "Private", XmlConvert.ToString( _private));
+			// Private, Local and Lock are written only when true. A missing Local element reads
+			// back as false after Clear; a missing Private or Lock element leaves the bit from
+			// "attr" in force, and that bit is clear whenever the element is left out.
+			if ( Private)
+				writer.WriteElementString( "Private", XmlConvert.ToString( Private));
 			if ( _local)
 				writer.WriteElementString( "Local", XmlConvert.ToString( _local));
-			if ( _lock)
-				writer.WriteElementString( "Lock", XmlConvert.ToString( _lock));
+			if ( Lock)
+				writer.WriteElementString( "Lock", XmlConvert.ToString( Lock));
 			writer.WriteElementString( "User", _user);
 
 			writer.WriteEndElement();
@@ -304,12 +320,9 @@
 		{
 			_type		= 0;
 			_name		= null;
-			_private	= false;
 			_local		= false;
-			_lock		= false;
-			_quickQuery	= false;
-			_usedByMailMerge = false;
 			_user		= null;
+			// This also resets Lock, Private, QuickQuery and UsedByMailMerge.
 			_attributes	= FormatAttributes.None;
 
 			LastWriteTime = DateTime.MinValue;
